Code that works with growth tables cannot ask where a progression ends. The two-key getters return null both when the id is unknown and when the level is past the last row, so a caller at the top level sees the same answer as one holding a bad id. For the HeroExp, HeroFetters, HeroGiftSkill, HeroSoulSec, HeroStar, SoulSkill and Talent tables, we want to ask, given only the first key, for the highest level or star configured, with -1 when nothing is configured. Existing lookups must keep returning what they return today.

The paired getters answer one question: given an outer key and an inner key, which row is stored there. They check that the outer key exists with a non-null inner map, then that the inner key exists in it, and return the row. Every other path ends in a null. The comment in the HeroExp getter admits the consequence, that callers cannot tell a missing outer key from a missing inner one.

That matters most for tables whose inner key is a level or a star. A caller that wants to know whether something can still be raised has only one tool, which is to ask for the next level and see whether null comes back. The hero awakening window already asks its own two-key getter for the current level plus one, so that style of lookup is in real use. It works while the id is right, but a wrong id looks exactly like a finished progression.

Take an example where ExpIndex 2 holds Levels 1 to 60 and ExpIndex 9 is not in the table. Today getHeroExpbyExpIndexAndLevel(2, 61) returns null, and getHeroExpbyExpIndexAndLevel(9, 61) also returns null. The first means the top has been reached, and the second means the configuration or the caller is wrong. Nothing in the result separates them, and neither call says that the top is 60.

The information is already in memory. The nested map groups the rows by outer key, and the keys of one inner map are exactly the configured levels. So the natural answer is a second getter per table that takes the outer key alone and returns the largest inner key. For the example, getHeroExpMaxLevelbyExpIndex(2) gives 60 and getHeroExpMaxLevelbyExpIndex(9) gives -1.

I consider leaving this to callers, who could count upward through the existing getter until it returns null. That has two faults. They would have to know whether a table starts at 0 or at 1, and a hole in the rows would stop the count early. If fetters 7 has stars 1, 2, 3 and 5, counting up stops at 3, while the largest configured star is 5. Reading the keys directly gives 5, because it never assumes the rows are contiguous.

The same example shows what the new result does not promise. A highest star of 5 says nothing about star 4, and getHeroFettersbyFettersIDAndFettersStar(7, 4) still returns null. I think that is right, since the question is where the progression ends and not whether every step exists. The helper's summary says so with a small example, so nobody reads the number as a guarantee of complete rows.

Another option is to change the existing getters so that a missing outer key throws or returns something other than null. I reject it because null is their documented result and callers probably test for it in many places. Adding getters beside them leaves those lookups as they are. The only thing I touch inside an existing getter is the HeroExp comment, which should now point to the method that does tell the two cases apart.

The value for nothing configured needs some thought. Zero is tempting, but a table may legitimately hold a row for level 0 or star 0, and then a group whose only row is 0 would look like an absent one. The caller that fetches fetters substitutes star 1 when its star is not above zero, so a zero star does occur on the calling side at least. Returning -1 keeps the cases separate: a lone key 0 gives 0, and only an absent or empty group gives -1. It does assume that levels and stars are never negative, which seems safe for this kind of data.

The new getters must also work when they are the first thing to touch a table. The file header describes the lazy rule: an empty nested map triggers the Load method if the flat map is empty too, and then the Init method. Each new getter repeats that block for its own table. Without it, asking for the maximum before any row lookup, and before LoadAll, would give -1 for every id, which is worse than having no method at all.

Repeating the block seven times is not pretty. I could move each one into a private method shared by the row getter and the maximum getter, but that means rewriting working getters for a feature that only adds something. The surrounding style already spells the block out per table, so I follow it. What I do share is the scan, because it is the same for every table and is where the -1 rule lives. HighestKeyOf takes a sequence of integers, starts at -1 and keeps any larger key, so an empty inner map gives -1 without a special case. It needs the generic collections namespace for its parameter type.

The scan walks every key of one group on each call. A group is one hero's stars or one skill's levels, so it is probably small, and the result is likely wanted when a screen opens or an upgrade is requested. Storing the maximum separately would mean keeping a second structure in step with the nested map whenever that map is rebuilt. Computing it from the map cannot go stale, and I prefer that until a real cost shows up.

The scope is the seven tables named in the task. In each of them the inner key is a level or a star, so the largest key is meaningful. Where a second key is something like an index, the largest value would only say how the rows are numbered. Other levelled tables could follow the same pattern later, but I would rather add those when something needs them.

The names keep the existing shape: the table name, then Max and the inner key, then by and the outer key. That gives getHeroStarMaxStarbyHeroID and getTalentMaxTalentLvbyTalentType, which sit next to the row getters they complement. The file header also needs a sentence about them, because it describes only getters that take both keys. DBStoreEx derives from DBStore, so it gets the new public methods by inheritance and needs nothing of its own.

A test should fill one table with a group that has a hole, such as 1, 2 and 4, and expect 4. It should also cover a group holding only key 0, expecting 0, and an unknown outer key, expecting -1. One case should call a maximum getter first on a fresh store, to pin the lazy load. A last one should check that the row getter still returns null both past the top level and for an unknown id, and returns a row at the reported maximum.

@@ -4,10 +4,13 @@
  * first argument and inner key its second. It builds that map on first use: when the nested map is
  * empty, it calls the table's Load method if the flat map is also empty, then calls the matching
  * Init method. LoadAll runs every Load method and then the Init methods, so later getter calls
- * skip that lazy branch. SelfSerializeASevenDayScoreAward turns one list into a message stream and
- * writes its bytes to a .pro file in a temp directory.
+ * skip that lazy branch. Seven tables also have a Max getter, which takes the outer key alone,
+ * builds the map the same way, and returns the largest inner key under it, or -1 if there is none.
+ * SelfSerializeASevenDayScoreAward turns one list into a message stream and writes its bytes to a
+ * .pro file in a temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SanGuo.DB
@@ -45,10 +48,32 @@
 					return mHeroExpDicDic[ExpIndex][Level];
 				}
 				// The outer key was found but the inner key was not. This returns the same null as
-				// a missing outer key, so callers cannot tell the two cases apart.
-				return null;
-			}
-			return null;
+				// a missing outer key; getHeroExpMaxLevelbyExpIndex tells the two cases apart.
+				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the highest Level configured for ExpIndex, or -1 when ExpIndex has no rows.
+		/// Example: if index 2 holds levels 1 to 60, the result for 2 is 60.
+		/// </summary>
+		public int getHeroExpMaxLevelbyExpIndex(int ExpIndex)
+		{
+			// The same lazy step as the row getter, so this may be the first call on the table.
+			if (mHeroExpDicDic.Count == 0)
+			{
+				if (mHeroExpDic.Count == 0)
+				{
+					LoadHeroExp();
+				}
+				InitHeroExpDicDic();
+			}
+			if (mHeroExpDicDic.ContainsKey(ExpIndex) && mHeroExpDicDic[ExpIndex] != null)
+			{
+				return HighestKeyOf(mHeroExpDicDic[ExpIndex].Keys);
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -80,6 +105,27 @@
 		}
 
 		/// <summary>
+		/// Returns the highest FettersStar configured for FettersID, or -1 when FettersID has no
+		/// rows.
+		/// </summary>
+		public int getHeroFettersMaxFettersStarbyFettersID(int FettersID)
+		{
+			if (mHeroFettersDicDic.Count == 0)
+			{
+				if (mHeroFettersDic.Count == 0)
+				{
+					LoadHeroFetters();
+				}
+				InitHeroFettersDicDic();
+			}
+			if (mHeroFettersDicDic.ContainsKey(FettersID) && mHeroFettersDicDic[FettersID] != null)
+			{
+				return HighestKeyOf(mHeroFettersDicDic[FettersID].Keys);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the HeroGiftCost row keyed first by CostType and then by SkillLv, or null if
 		/// either level is missing. Argument order matters: (1, 5) and (5, 1) read different inner
 		/// maps.
@@ -132,6 +178,27 @@
 		}
 
 		/// <summary>
+		/// Returns the highest SkillLevel configured for GiftSkillID, or -1 when GiftSkillID has no
+		/// rows.
+		/// </summary>
+		public int getHeroGiftSkillMaxSkillLevelbyGiftSkillID(int GiftSkillID)
+		{
+			if (mHeroGiftSkillDicDic.Count == 0)
+			{
+				if (mHeroGiftSkillDic.Count == 0)
+				{
+					LoadHeroGiftSkill();
+				}
+				InitHeroGiftSkillDicDic();
+			}
+			if (mHeroGiftSkillDicDic.ContainsKey(GiftSkillID) && mHeroGiftSkillDicDic[GiftSkillID] != null)
+			{
+				return HighestKeyOf(mHeroGiftSkillDicDic[GiftSkillID].Keys);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the HeroSoulSec row for SoulType and SoulLv, or null. The outer map is keyed by
 		/// SoulType, so every SoulLv lookup first selects the inner map for that type.
 		/// </summary>
@@ -154,6 +221,26 @@
 				return null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the highest SoulLv configured for SoulType, or -1 when SoulType has no rows.
+		/// </summary>
+		public int getHeroSoulSecMaxSoulLvbySoulType(int SoulType)
+		{
+			if (mHeroSoulSecDicDic.Count == 0)
+			{
+				if (mHeroSoulSecDic.Count == 0)
+				{
+					LoadHeroSoulSec();
+				}
+				InitHeroSoulSecDicDic();
+			}
+			if (mHeroSoulSecDicDic.ContainsKey(SoulType) && mHeroSoulSecDicDic[SoulType] != null)
+			{
+				return HighestKeyOf(mHeroSoulSecDicDic[SoulType].Keys);
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -183,6 +270,26 @@
 		}
 
 		/// <summary>
+		/// Returns the highest Star configured for HeroID, or -1 when HeroID has no rows.
+		/// </summary>
+		public int getHeroStarMaxStarbyHeroID(int HeroID)
+		{
+			if (mHeroStarDicDic.Count == 0)
+			{
+				if (mHeroStarDic.Count == 0)
+				{
+					LoadHeroStar();
+				}
+				InitHeroStarDicDic();
+			}
+			if (mHeroStarDicDic.ContainsKey(HeroID) && mHeroStarDicDic[HeroID] != null)
+			{
+				return HighestKeyOf(mHeroStarDicDic[HeroID].Keys);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the HeroStarRecycle row keyed by Star first and Quality second. Here the outer
 		/// key is the star, not an id, so callers must pass Star before Quality.
 		/// </summary>
@@ -462,6 +569,26 @@
 		}
 
 		/// <summary>
+		/// Returns the highest SkillLv configured for SkillID, or -1 when SkillID has no rows.
+		/// </summary>
+		public int getSoulSkillMaxSkillLvbySkillID(int SkillID)
+		{
+			if (mSoulSkillDicDic.Count == 0)
+			{
+				if (mSoulSkillDic.Count == 0)
+				{
+					LoadSoulSkill();
+				}
+				InitSoulSkillDicDic();
+			}
+			if (mSoulSkillDicDic.ContainsKey(SkillID) && mSoulSkillDicDic[SkillID] != null)
+			{
+				return HighestKeyOf(mSoulSkillDicDic[SkillID].Keys);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the Talent row for TalentType and TalentLv, or null when the type has no inner
 		/// map or the level is absent from it.
 		/// </summary>
@@ -487,6 +614,27 @@
 		}
 
 		/// <summary>
+		/// Returns the highest TalentLv configured for TalentType, or -1 when TalentType has no
+		/// rows.
+		/// </summary>
+		public int getTalentMaxTalentLvbyTalentType(int TalentType)
+		{
+			if (mTalentDicDic.Count == 0)
+			{
+				if (mTalentDic.Count == 0)
+				{
+					LoadTalent();
+				}
+				InitTalentDicDic();
+			}
+			if (mTalentDicDic.ContainsKey(TalentType) && mTalentDicDic[TalentType] != null)
+			{
+				return HighestKeyOf(mTalentDicDic[TalentType].Keys);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the TeamChallengeReward row for LevelId and PlayerNum. Example: (12, 3) reads
 		/// entry 3 of the inner map stored under level 12, or returns null if either key is absent.
 		/// </summary>
@@ -509,6 +657,24 @@
 				return null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the largest of the given keys, or -1 when there are none. Keys need not be
+		/// contiguous: 1, 2 and 4 give 4, which does not mean that 3 exists. A lone key 0 gives 0,
+		/// so it stays distinct from an empty group.
+		/// </summary>
+		private static int HighestKeyOf(IEnumerable<int> keys)
+		{
+			int highest = -1;
+			foreach (int key in keys)
+			{
+				if (key > highest)
+				{
+					highest = key;
+				}
+			}
+			return highest;
 		}
 
 		/// <summary>
